The platform tests cover the stand-in file listing and system menu only thinly. Nothing checks that every entry from a recursive listing carries the right name and size. Nothing checks that a single upper-case pattern matches case-insensitively through subfolders. Nothing exercises the direct file enumeration with a top-level-only search, or checks that folders whose names match the pattern are kept out of the result. The menu test never adds several commands before the window exists, and never sends the same command twice. Cover these cases so that regressions in the listing and menu stand-ins show up.

The file builds a small tree of eight files: a.mp3, b.txt, c.MP3, sub/d.mp3, sub/e.txt, sub/deep/f.mp3, other/g.txt and other/inner/h.mp3. Each file holds its own relative name as text. The listing theory runs FileEntry.GetFileList over that tree with five pattern sets. It turns each entry into a relative path by cutting root.Length + 1 characters off FullName, checks that no path appears twice, and compares the sorted result with the expected names. One fact checks EnumerateFiles for a single file deep in sub, with size and write time. Another fact adds two commands to a SystemMenu, one before the handle exists and one after, and then feeds WM_SYSCOMMAND messages into HandleMessage.

The listing theory only compares paths. Name and Size are read in just one place, the EnumerateFiles fact, and only for f.mp3. A listing that fills FullName correctly but gets Name wrong for nested files, or reports sizes from the wrong file, would pass every case in the theory. The tree is built so that sizes can be predicted. MakeTree writes each relative name, with forward slashes, into the file. Every separator is one character on either platform, so each file's size equals the length of its relative path. I want a fact that lists the whole tree recursively with "*". It first checks that there are exactly Files.Length entries, so the loop cannot pass vacuously on an empty listing. Then, for every entry, it checks that Name is Path.GetFileName of the relative path and that Size is that path's length. For sub/deep/f.mp3 that is "f.mp3" and 14. For a.mp3 it is "a.mp3" and 5. For other/inner/h.mp3 it is "h.mp3" and 17.

Case-insensitivity is only pinned down indirectly today. The lower-case "*.mp3" picks up c.MP3, and "*.MP3" appears only inside the fourth pattern set next to "*.mp3", so it could match nothing and the case would still pass. I am adding one more InlineData that uses "*.MP3" alone and recursively. It expects the same five names as the recursive "*.mp3" case: a.mp3, c.MP3, sub/d.mp3, sub/deep/f.mp3 and other/inner/h.mp3. If upper-case patterns only matched upper-case extensions, this case would yield just c.MP3 and fail.

The same cut of root.Length + 1 characters is needed again in the new fact, and the EnumerateFiles theory needs it too, measured from a subfolder instead of the root. So I am pulling it into a small private helper, Relative, which takes the folder the search started from and an entry. The existing theory then calls it instead of doing the Substring inline, and its comment says the helper strips the root and separator, not the Substring. The result for each entry is unchanged: "/tmp/PlatformTests…/sub/d.mp3" still becomes "sub/d.mp3" on a Unix-like system. The check itself is neither loosened nor reordered.

The MakeTree comment says "sub/deep/f.mp3" is 14 bytes long, "the size the next test expects". With a second test now relying on the size rule, that wording is too narrow. I am rewording it to state the rule, that a file's size is the length of its relative name, and keeping the 14-byte example.

Direct enumeration is currently tried only with SearchOption.AllDirectories, a single pattern and a single result. I want a theory that takes a folder, a pattern, a search option and the expected relative names. Results are made relative to the searched folder with the new helper. Two cases from sub are top-level only: "*.txt" should give just e.txt, and "d*" should give just d.mp3. The second case matters. The folder deep also starts with d, so an enumeration that let directories through would report "deep" as a file. The same holds for "*" with AllDirectories from sub, which should give d.mp3, e.txt and deep/f.mp3 and nothing named deep on its own.

From other, "*.txt" recursive should give g.txt only. "*.mp3" recursive should give inner/h.mp3, which shows that recursion continues into a folder whose name does not match the pattern. The existing fact already shows this for f* and deep, so the assumption is safe.

I am deliberately using only lower-case extensions in the EnumerateFiles cases. Whether the kernel32 stand-in folds case is a separate question from the one GetFileList answers. The listing function is the one with the multi-pattern contract, so the case-folding checks stay with GetFileList. Both sides of the comparison are sorted with the same OrderBy that the existing theory uses, so ordering differences in the enumeration cannot matter. The expected string still swaps '/' for Path.DirectorySeparatorChar, as in the existing theory.

The Files doc comment explains what the tree is meant to exercise. With the new theory, the folder sub/deep also serves to show that directories are not listed as files, so the comment should say that.

For the system menu, the existing test adds only one command with the waiting flag set to false. The path where several commands queue up until the handle exists is hardly covered. From the existing test, the first command added answers to id 1 and the second to id 2, so ids are probably assigned one by one in the order of adding. A new fact adds three commands, all before the handle is forced into existence by reading form.Handle. It then sends ids 3, 1, 3 and 2. If all three queued commands are kept and each id keeps running its own action, the result string is "3132". That pins down both the order of the ids and that a command runs again every time its id arrives, not only the first time. If only the first queued command survived, the string would be "1". If the queue dropped the last entry, it would be "12".

I am keeping the same shape as the existing menu test: a Form in a using block, Message.Create with 0x0112, and menu.HandleMessage by ref. The new fact needs no new call and no new import. SearchOption comes from System.IO, which is already imported, and enum values are valid attribute arguments for InlineData. ToArray and Select come from System.Linq, which is also imported.

The header comment says "the menu test" feeds WM_SYSCOMMAND messages into HandleMessage. With two menu tests that is no longer accurate, so it becomes plural. It also says the tree is for "the listing tests", which stays true, since the new file tests build the same tree and delete it in the same kind of finally block.

The ad-bar test and the existing EnumerateFiles fact stay as they are. Their environment handling and their assertions are not part of this gap. None of the new tests touch PATH or XDG_OPEN_LOG, so they cannot interfere with the ad-bar test when xUnit runs tests from the class one after another.

@@ -1,6 +1,6 @@
 /*
  * Builds a throwaway tree of eight small files for the listing tests and deletes it in finally
- * blocks. The menu test feeds WM_SYSCOMMAND messages straight into HandleMessage on a real form.
+ * blocks. The menu tests feed WM_SYSCOMMAND messages straight into HandleMessage on a real form.
  * The ad-bar test prepends the stubs/bin folder to PATH and points XDG_OPEN_LOG at a temp file, so
  * the shell launch can be seen through that file; both variables are restored afterwards.
  */
@@ -24,7 +24,8 @@
 	{
 		/// <summary>
 		/// Mixed case (c.MP3), nesting two levels deep and non-matching .txt files exercise
-		/// case-insensitive matching and recursion.
+		/// case-insensitive matching and recursion; the folder sub/deep, whose name starts like
+		/// sub/d.mp3, shows that directories are never listed as files.
 		/// </summary>
 		private static readonly string[] Files = { "a.mp3", "b.txt", "c.MP3", "sub/d.mp3", "sub/e.txt", "sub/deep/f.mp3", "other/g.txt", "other/inner/h.mp3" };
 
@@ -35,11 +36,20 @@
 			{
 				string path = Path.Combine(root, file);
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				// Each file holds its own relative name, so "sub/deep/f.mp3" is 14 bytes long, the
-				// size the next test expects.
+				// Each file holds its own relative name, so its size is the length of that name:
+				// "sub/deep/f.mp3" is 14 bytes long.
 				File.WriteAllText(path, file);
 			}
 			return root;
+		}
+
+		/// <summary>
+		/// Strips the searched folder and the separator after it, leaving the path of the entry
+		/// relative to that folder.
+		/// </summary>
+		private static string Relative(string folder, FileEntry entry)
+		{
+			return entry.FullName.Substring(folder.Length + 1);
 		}
 
 		[Theory]
@@ -48,17 +58,42 @@
 		[InlineData("*", true, "a.mp3 b.txt c.MP3 sub/d.mp3 sub/e.txt sub/deep/f.mp3 other/g.txt other/inner/h.mp3")]
 		[InlineData("*.mp3|a*| |*.MP3", false, "a.mp3 c.MP3")]
 		[InlineData("*.txt|*.*|*.mp3", true, "a.mp3 b.txt c.MP3 sub/d.mp3 sub/e.txt sub/deep/f.mp3 other/g.txt other/inner/h.mp3")]
+		[InlineData("*.MP3", true, "a.mp3 c.MP3 sub/d.mp3 sub/deep/f.mp3 other/inner/h.mp3")]
 		public void GetFileListMatchesPatternsOnceEach(string pattern, bool recursive, string expected)
 		{
 			string root = MakeTree();
 			try
 			{
-				// Substring removes the root and its separator, leaving relative paths.
-				string[] listed = FileEntry.GetFileList(root, pattern, recursive).Select(e => e.FullName.Substring(root.Length + 1)).ToArray();
+				// Relative removes the root and its separator, leaving relative paths.
+				string[] listed = FileEntry.GetFileList(root, pattern, recursive).Select(e => Relative(root, e)).ToArray();
 				// No path may appear twice even when several patterns match it, as a.mp3 matches
 				// both *.mp3 and a* in the fourth case.
 				Assert.Equal(listed.Distinct().Count(), listed.Length);
 				Assert.Equal(expected.Replace('/', Path.DirectorySeparatorChar).Split(' ').OrderBy(n => n), listed.OrderBy(n => n));
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Fact]
+		public void GetFileListReportsNameAndSizeOfEachFile()
+		{
+			string root = MakeTree();
+			try
+			{
+				FileEntry[] entries = FileEntry.GetFileList(root, "*", true).ToArray();
+				// Every file in the tree must be listed, so the loop below cannot pass on nothing.
+				Assert.Equal(Files.Length, entries.Length);
+				foreach (FileEntry entry in entries)
+				{
+					string relative = Relative(root, entry);
+					// The name is the last part of the path, and the size is the length of the
+					// relative name the file holds, each separator counted once.
+					Assert.Equal(Path.GetFileName(relative), entry.Name);
+					Assert.Equal((long)relative.Length, entry.Size);
+				}
 			}
 			finally
 			{
@@ -80,6 +115,29 @@
 				FileEntry entry = FileEntry.EnumerateFiles(Path.Combine(root, "sub"), "f*", SearchOption.AllDirectories).Single();
 				Assert.Equal(new object[] { path, "f.mp3", 14L, new DateTime(2021, 3, 4, 5, 6, 7) },
 					new object[] { entry.FullName, entry.Name, entry.Size, entry.LastWriteTimeUtc });
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
+		[Theory]
+		[InlineData("sub", "*.txt", SearchOption.TopDirectoryOnly, "e.txt")]
+		[InlineData("sub", "d*", SearchOption.TopDirectoryOnly, "d.mp3")]
+		[InlineData("sub", "*", SearchOption.AllDirectories, "d.mp3 e.txt deep/f.mp3")]
+		[InlineData("other", "*.txt", SearchOption.AllDirectories, "g.txt")]
+		[InlineData("other", "*.mp3", SearchOption.AllDirectories, "inner/h.mp3")]
+		public void EnumerateFilesHonoursSearchOption(string folder, string pattern, SearchOption option, string expected)
+		{
+			string root = MakeTree();
+			try
+			{
+				// Paths are taken relative to the searched folder. The folder deep matches both d*
+				// and *, yet only files may be listed.
+				string start = Path.Combine(root, folder);
+				string[] listed = FileEntry.EnumerateFiles(start, pattern, option).Select(e => Relative(start, e)).ToArray();
+				Assert.Equal(expected.Replace('/', Path.DirectorySeparatorChar).Split(' ').OrderBy(n => n), listed.OrderBy(n => n));
 			}
 			finally
 			{
@@ -108,6 +166,28 @@
 					menu.HandleMessage(ref message);
 				}
 				Assert.Equal("21", ran);
+			}
+		}
+
+		[Fact]
+		public void SystemMenuKeepsEveryCommandAddedBeforeHandle()
+		{
+			using (Form form = new Form())
+			{
+				string ran = "";
+				SystemMenu menu = new SystemMenu(form);
+				// All three wait for the handle and take ids 1, 2 and 3 in the order added.
+				menu.AddCommand("One", () => ran += "1", false);
+				menu.AddCommand("Two", () => ran += "2", false);
+				menu.AddCommand("Three", () => ran += "3", false);
+				Assert.NotEqual(IntPtr.Zero, form.Handle);
+				// Each id runs its own command every time it arrives, so the repeated 3 runs twice.
+				foreach (int id in new[] { 3, 1, 3, 2 })
+				{
+					Message message = Message.Create(form.Handle, 0x0112, (IntPtr)id, IntPtr.Zero);
+					menu.HandleMessage(ref message);
+				}
+				Assert.Equal("3132", ran);
 			}
 		}
 
